Code that needs one particular kind of contraindication item has to cast the parser's untyped result itself. When an id is valid but of the other kind, that cast fails with an error that never mentions the id. Callers should be able to ask for a distributor product or a virtual item directly, and get an InvalidOperationException naming the id on a mismatch. Existing parsing must behave as it does now.

Parse is declared to return object, and the header comment says outright that callers test the type. That suits code that branches on the kind of item. It suits the other callers less well: the program run runners each expect exactly one kind and cast the result straight to DistributorProductIdentifier or VirtualItemIdentifier. In those places the cast is the only check that the id is of the right kind, and it is a poor one, because it reports two type names and leaves out the id that caused the trouble.

Take "virtualitems.v9" where a distributor product is expected. Parse accepts it, since it is a well-formed virtual item id, and returns a VirtualItemIdentifier. The caller's cast then throws InvalidCastException, although the header promises InvalidOperationException for ids that fit neither format. So a wrong kind and a wrong format surface as different exceptions, and only someone with the data at hand can tell which id was wrong. With the new ParseDistributorProduct, the same input gives an InvalidOperationException reading "Contraindication Item Id virtualitems.v9 does not refer to a distributorproduct". For "distributors.d1.distributorproducts.p7" the same method returns the DistributorProductIdentifier that Parse builds, already typed, while ParseVirtualItem rejects that id with the matching message.

I want two named methods rather than one public generic method. A public generic would let a caller ask for any type at all, say string, and compile happily while failing for every id. The two named methods cover the two formats the parser knows and nothing else. The type check they have in common sits in a private generic helper, ParseAs, so the test and the message wording exist once. Changing the return type of Parse is not an option, because callers that handle both kinds depend on getting either one back.

The helper goes through Parse instead of looking at the id string itself. Splitting and segment checks therefore keep a single home, and a malformed id fails in the typed methods with the same exception Parse raises for it. Only a successfully parsed id of the other kind reaches the new check. Parse keeps its signature and its body, so existing casts still compile and behave as before; moving the runners over to the typed methods can follow separately. The header comment does have to change, since it currently presents testing the returned object as the only way to use the class.

Tests should pin down four things. Each typed method returns the right identifier for an id of its own kind, with "d1" and "p7" or "v9" carried through. Each one throws InvalidOperationException for an id of the other kind, and the message contains that id. An id of neither format, such as "foo.bar", fails in the typed methods just as it does in Parse. Finally, Parse itself still returns either kind, so that code grouping ids by type is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns a contraindication item id string back into a typed identifier, reversing
  * ContraindicationItemIdGenerator. The type is read from the second-to-last dot-separated segment,
- * and then the segment count and the parts are checked. The identifier is returned as object, so
- * callers test its type. Any id that matches neither format throws InvalidOperationException.
+ * and then the segment count and the parts are checked. Parse returns the identifier as object, so
+ * its callers test the type. Callers that expect one kind of item use ParseDistributorProduct or
+ * ParseVirtualItem, which also reject an id of the other kind. Any id that matches neither format
+ * throws InvalidOperationException.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -13,6 +15,33 @@
 {
     public static class ContraindicationItemIdParser
     {
+        // Parses an id that must refer to a distributor product, for example
+        // "distributors.d1.distributorproducts.p7".
+        public static DistributorProductIdentifier ParseDistributorProduct(string itemId)
+        {
+            return ParseAs<DistributorProductIdentifier>(itemId, "distributorproduct");
+        }
+
+        // Parses an id that must refer to a virtual item, for example "virtualitems.v9".
+        public static VirtualItemIdentifier ParseVirtualItem(string itemId)
+        {
+            return ParseAs<VirtualItemIdentifier>(itemId, "virtual item");
+        }
+
+        // A well-formed id of the wrong kind is reported with the id itself, which a plain cast
+        // of the parsed object would not do.
+        private static TIdentifier ParseAs<TIdentifier>(string itemId, string expectedType)
+        {
+            var identifier = Parse(itemId);
+
+            if (!(identifier is TIdentifier))
+            {
+                throw new InvalidOperationException("Contraindication Item Id " + itemId + " does not refer to a " + expectedType);
+            }
+
+            return (TIdentifier)identifier;
+        }
+
         public static object Parse(string itemId)
         {
             RequiredStringValidator.Validate(itemId, nameof(itemId));
